The head-shaving scene's stage endings can fire more than once, or out of order, and each call acts every time. A second cream-stage report while the razor is held drops the razor where it is and brings its button back. A late razor-stage report during the tissue stage turns the shave foam back on and drops the tissue. Ending a stage also leaves the finished tool's button and Pressable flag as they were. The scene should only move forward. Each stage should end once, repeated or stale reports should be ignored, and a finished tool should be fully closed.

The scene is driven from outside. FoamCollider counts foam hits and, when its thresholds are met, calls EnableRazor, EnableTissue and EnableNextButton on this behaviour. Each of these methods is unconditional today. EnableRazor sets DragSprite to null, hides the hair and the cream tool, shows RazorBtn, sets RazorPressable to true, shows shaveFoam and hides applyFoam. EnableTissue enables the three ear foam colliders, clears DragSprite, hides RazorGP, shows tissueBtn, sets tissuePressable and hides shaveFoam. EnableNextButton clears DragSprite, hides tissueGP and shows the next button and the end particles. None of them checks where the scene currently stands.

That matters because the caller is a collision counter, not a state machine. The shared counter in GameManager is raised and lowered by FoamCollider, so a threshold can probably be crossed again, or a trigger can arrive one frame late. Whenever that happens, the scene is rewound or disturbed. Take the razor stage with RazorGP held, so DragSprite is RazorGP. A second EnableRazor call sets DragSprite to null, so Update stops moving the razor and it freezes at its last position. It also makes RazorBtn active again and sets RazorPressable back to true, even though the razor is already out. If EnableRazor arrives after EnableTissue has run, the tissue is dropped, the razor button reappears and shaveFoam comes back on top of a head the player has already shaved. The same holds one stage later: a repeated EnableTissue after EnableNextButton would show tissueBtn again beside the next button.

A second, smaller weakness sits in how a stage ends. Only the held object of the finished tool is hidden. The button and the Pressable flag of that tool are left as they are. In the normal flow that is harmless, because the press method already cleared the flag and hid the button. But when a stage ends without its tool ever having been pressed, the button stays up and still works. Tests drive the methods directly in exactly this way. Pressing it later would make an old tool DragSprite again in the middle of a newer stage.

What I want is for the scene to move only forward. I will keep a private stage value alongside the existing flags, with the four steps in the order FoamCollider ends them: Cream, Razor, Tissue and Done. Each Enable method first asks to advance to its own target stage. If the scene has already reached or passed that stage, the call returns at once and changes nothing. Otherwise it records the new stage and runs its body exactly as today. Start sets the stage back to Cream, beside the existing reset of FoamCollided, so a reloaded scene always starts at the beginning.

The guard compares with "already reached or passed" rather than "exactly the previous stage". This is deliberate. A strict check would require EnableRazor before EnableTissue. That would break any caller, tests included, that ends the tissue stage on a fresh object, such as checking the ear colliders or the hidden shave foam right after EnableTissue. Allowing skips but never repeats or rewinds keeps every call that works today working. It rejects only the calls that damage the scene.

For closing a tool, I will add one small helper that takes the tool's Pressable flag by reference along with its button and its held object. It clears the flag and hides both objects. The flags are plain public fields, so passing them by ref is legal. It also keeps the three sites identical instead of repeating three lines each time. EnableRazor closes the cream with it, in place of the single creamGP.SetActive(false). EnableTissue does the same for the razor, in place of hiding RazorGP, and EnableNextButton does it for the tissue, in place of hiding tissueGP. Each method still hides exactly the held object it hid before. The new work is that the button goes hidden and the flag goes false.

I considered having the Enable methods check which tool is held. For example, EnableRazor would only act when DragSprite is creamGP. That ties stage progress to input state and would reject legitimate calls made without a press. The stage value describes the scene itself, which is what the guard is really about. I also considered cascading, so that EnableNextButton would call EnableTissue first if it had been skipped. That would touch colliders and objects a caller may never have set up, and it changes what a skipped call does. I am leaving it out.

The helper leaves DragSprite alone. Each Enable method already sets DragSprite to null, and I keep that line where it is. It still runs after the guard, so the existing comment about dropping the drag target before hiding the cream stays true. In EnableTissue the guard has to come before the ear collider lines. Otherwise a late call would still re-enable colliders, which is harmless but not the "nothing changes" promise.

Now two examples with values. First, during the razor stage with DragSprite equal to RazorGP, FoamCollider calls EnableRazor a second time. Today DragSprite becomes null, RazorBtn.activeSelf becomes true and RazorPressable becomes true. With the guard, the stage is already Razor, so the call returns, DragSprite stays RazorGP, and RazorBtn and RazorPressable keep false. Second, EnableTissue has run, the tissue is held, and a stale EnableRazor arrives. Today shaveFoam.activeSelf goes back to true and the tissue stops following the pointer. With the guard, the stage is Tissue, which is past Razor, so nothing changes.

On a fresh object where CreamPressable is true and CreamBtn is showing, calling EnableRazor now also leaves CreamPressable false and CreamBtn hidden. So a later CreamPressed does nothing and DragSprite stays null, which is the outcome the tests already expect of a pressed-out cream. In the normal flow, where the player pressed the cream first, the flag was false and the button hidden already, so nothing visible changes there.

Callers will notice two things. Repeated or out-of-order Enable calls no longer change the scene. And ending a stage now also hides that stage's tool button and clears its Pressable flag. Every public name and signature stays as it is, and so do the order and set of objects each Enable method turns on. The public flags remain writable, so tests that set CreamPressable directly still work.

The header comment describes the stage flow, so I will extend it to say that the scene only moves forward and that ending a stage closes the finished tool. Both the enum and the helper get a short comment in the file's style. I will keep the file's existing tab indentation and the "= true" spacing quirks around the lines I touch.

A test should pin down several things. Calling EnableRazor twice while RazorGP is DragSprite leaves DragSprite as RazorGP and RazorBtn hidden. EnableRazor after EnableTissue leaves shaveFoam hidden and tissueBtn as it was. EnableTissue after EnableNextButton leaves tissueBtn hidden. After EnableRazor on a fresh scene, CreamPressed leaves DragSprite null. It would also be worth checking that calling Start again, the way a reloaded scene does, lets the stage sequence run once more from the beginning.

@@ -3,7 +3,9 @@
  * works once per stage through its Pressable flag, shows the held tool and makes it DragSprite.
  * Update then moves DragSprite to the pointer while the mouse is held. FoamCollider calls
  * EnableRazor, EnableTissue and EnableNextButton to end each stage, clearing DragSprite and
- * opening the next.
+ * opening the next. The scene only moves forward: each stage ends once, a repeated or late call
+ * for a stage already reached is ignored, and ending a stage closes the finished tool's button
+ * and Pressable flag along with its held tool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,12 @@
 	public bool tissuePressable;
 
 	public GameObject sceneEndParticles;
+
+	// Steps of the scene in the order FoamCollider ends them. The Enable methods only move the
+	// scene forward through these, so a repeated or stale call cannot reopen a finished stage.
+	enum ShaveStage { Cream, Razor, Tissue, Done }
+	ShaveStage stage = ShaveStage.Cream;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -56,6 +64,8 @@
 		// Resets the shared foam counter that FoamCollider raises and lowers, so the stage
 		// thresholds start from zero.
 		GameManager.Instance.FoamCollided = 0;
+		// A reloaded scene always starts again from the cream stage.
+		stage = ShaveStage.Cream;
 		//set the character and hair
 
 		Characters.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive(true);
@@ -120,13 +130,35 @@
 		Application.LoadLevel ("CheckUp");
 	}
 	
+	// Moves the scene to the given stage if it has not reached it yet. Returns false when the
+	// stage has already been reached or passed, so the caller leaves the scene as it is.
+	bool AdvanceTo (ShaveStage next)
+	{
+		if (stage >= next)
+			return false;
+		stage = next;
+		return true;
+	}
+
+	// Closes a finished tool for good: it can no longer be pressed, its button stays hidden and
+	// the held tool is put away.
+	void RetireTool (ref bool pressable, GameObject button, GameObject held)
+	{
+		pressable = false;
+		button.SetActive(false);
+		held.SetActive(false);
+	}
+	
 	public void EnableRazor ()
 	{
+		// The cream stage ends once; a repeated or late report leaves the scene untouched.
+		if (!AdvanceTo (ShaveStage.Razor))
+			return;
 		
 		// Dropping the drag target first stops Update from moving the cream after it is hidden.
 		DragSprite =null;
 		hair.SetActive(false);
-		creamGP.SetActive(false);
+		RetireTool (ref CreamPressable, CreamBtn, creamGP);
 		
 		RazorBtn.SetActive(true);
 		RazorPressable =true;
@@ -136,12 +168,15 @@
 	
 	public void EnableTissue ()
 	{
+		// The razor stage ends once; a repeated or late report leaves the scene untouched.
+		if (!AdvanceTo (ShaveStage.Tissue))
+			return;
 		// Turns on the ear foam colliders so the tissue can hit them in this stage.
 		earFoam1.GetComponent<BoxCollider2D>().enabled = true;
 		earFoam2.GetComponent<BoxCollider2D>().enabled= true;
 		earFoam3.GetComponent<BoxCollider2D>().enabled= true;
 		DragSprite =null;
-		RazorGP.SetActive(false);
+		RetireTool (ref RazorPressable, RazorBtn, RazorGP);
 		tissueBtn.SetActive(true);
 		tissuePressable =true;
 		shaveFoam.SetActive(false);
@@ -149,8 +184,11 @@
 	
 	public void EnableNextButton ()
 	{
+		// The tissue stage ends once; a repeated report leaves the finished scene untouched.
+		if (!AdvanceTo (ShaveStage.Done))
+			return;
 		DragSprite =null;
-		tissueGP.SetActive(false);
+		RetireTool (ref tissuePressable, tissueBtn, tissueGP);
 		nextButton.SetActive(true);
 		sceneEndParticles.SetActive (true);
 	}
